A discount rule holds its discount and point values only as text, and each value comes with a separate type code that says how to read it. Any screen or service that needs a number has to parse the text itself and know which code letter means a price and which means a ratio. That knowledge gets repeated and can drift apart. Let the rule itself give both values as numbers, with a clear answer when the text holds none, and say how each number is meant. The existing text properties must keep working exactly as they do today.

DiscountSetDTO moves one discount and point rule around as strings. DiscountValue and PointValue are plain get and set pairs over private fields, and so are DiscountType and PointType. The comment at the top states the consequence openly: a caller that needs numbers must parse the two values itself. That is workable for a screen that only shows text back to the user, but it is awkward for anything that has to compare or calculate.

The number alone is also not enough. A DiscountValue of 80 means one thing when it is a price and another when it is a percentage, and only DiscountType separates the two. PointValue and PointType have the same relationship. Nothing in the class says which letters matter, so the meaning lives wherever someone happens to compare the string.

I know of two places in the program that already carry parts of this. The list logic compares DiscountType with "M" to label a price instead of a percentage rate, and PointType with "P" to label a ratio instead of points per item, while the save logic runs decimal.TryParse on DiscountValue and rejects a failure or a negative. Those give me the rules to follow, so I am not inventing new ones.

The obvious alternative is to turn DiscountValue and PointValue into decimals. I reject it because callers assign strings to them and read strings back, and half-typed input from a screen has to survive the round trip. A second settable numeric property beside each string is no better, since then two stored forms of one value could disagree. Deriving the number from the existing field on request leaves a single source of truth.

I make the new members methods, not read-only properties. This class is a data carrier, and it may well be bound to a control or serialized somewhere, which I would have to check. An extra public property could surface there as an additional column or field, whereas GetDiscountNumber, GetPointNumber, IsPriceDiscount and IsPointRatio stay out of the way of that kind of property discovery. The two code letters become public constants, DiscountTypePrice and PointTypeRatio, so that other code can eventually use the names in place of the bare letters.

For text that holds no number I return null through decimal?. Zero would be wrong, because a discount value of "0" is a legitimate number and must not look the same as an empty box. An exception would be heavy for a rule that is still being filled in on a screen. Both number methods go through one private helper, ParseNumber, so the discount and the points cannot end up with different ideas of what counts as a number.

Culture deserves a deliberate choice. decimal.TryParse with only the text and the out argument uses the current culture, and that is the same call the save logic makes on DiscountValue. If I parsed with the invariant culture here, a value could be accepted on saving and then read differently by the new method on a machine with other separators. Staying with the current culture keeps the two in agreement, and I say so in the method comment because it is a real limit for anyone handling text from elsewhere.

Take a rule with DiscountValue "80" and DiscountType "M". Under the present lines a caller gets the strings "80" and "M" and has to do the rest. Under the new lines GetDiscountNumber gives 80 as a decimal and IsPriceDiscount gives true. With PointValue "" and PointType null, the present getters return exactly those, and they still do; GetPointNumber gives null and IsPointRatio gives false. A false answer for a missing or unknown code matches how the list labels fall through to their second wording.

I leave range checks out. "-5" reads as -5, because deciding whether a negative is allowed belongs to the save logic, and silently turning it into null would hide the difference between bad text and a bad amount. The type comparison is exact, so a lowercase "m" is not a price. I also stop short of calculating a final price: whether a rate of 80 means paying 80 percent or taking 80 percent off is not settled by anything in these properties, and guessing would be worse than leaving it to the caller.

The top comment has to change too, since its claim that callers must parse for themselves stops being true. Tests should pin down "80", "0", "-5", "abc", the empty string and null for both number methods, and the matching code, another code and null for both type questions. One more should assign an unreadable string to DiscountValue, call GetDiscountNumber, and confirm that the property still returns the string unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries one discount and point rule between screens and storage as a mutable set of string
  * properties. Each property is backed by its own private field, with no checks or conversion.
- * Instances share no state, and no call order is required. Because values arrive and leave as
- * text, a caller that needs numbers must parse DiscountValue and PointValue itself.
+ * Instances share no state, and no call order is required. Values arrive and leave as text. A
+ * caller that needs numbers can use GetDiscountNumber and GetPointNumber, which read the text on
+ * each call, and IsPriceDiscount and IsPointRatio, which tell how those numbers are meant.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,45 @@
             get { return _discountValue; }
             set { _discountValue = value; }
         }
+
+        /// <summary>
+        /// Reads DiscountValue as a number, by the rules of the current culture. Returns null when
+        /// the text is missing or is not a number. The sign is not checked.
+        /// </summary>
+        public decimal? GetDiscountNumber()
+        {
+            return ParseNumber(_discountValue);
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, out number))
+            {
+                return number;
+            }
+            return null;
+        }
         private string _discountType;
 
         public string DiscountType
         {
             get { return _discountType; }
             set { _discountType = value; }
+        }
+
+        /// <summary>
+        /// The DiscountType code that makes DiscountValue a price.
+        /// </summary>
+        public const string DiscountTypePrice = "M";
+
+        /// <summary>
+        /// True when DiscountValue is a price, false when it is a percentage rate. A missing or
+        /// unknown DiscountType counts as a rate.
+        /// </summary>
+        public bool IsPriceDiscount()
+        {
+            return _discountType == DiscountTypePrice;
         }
         private string _pointValue;
 
@@ -50,12 +84,34 @@
             get { return _pointValue; }
             set { _pointValue = value; }
         }
+
+        /// <summary>
+        /// Reads PointValue as a number, by the same rules as GetDiscountNumber.
+        /// </summary>
+        public decimal? GetPointNumber()
+        {
+            return ParseNumber(_pointValue);
+        }
         private string _pointType;
 
         public string PointType
         {
             get { return _pointType; }
             set { _pointType = value; }
+        }
+
+        /// <summary>
+        /// The PointType code that makes PointValue a ratio.
+        /// </summary>
+        public const string PointTypeRatio = "P";
+
+        /// <summary>
+        /// True when PointValue is a percentage ratio, false when it is points per item. A missing
+        /// or unknown PointType counts as points per item.
+        /// </summary>
+        public bool IsPointRatio()
+        {
+            return _pointType == PointTypeRatio;
         }
         /// <summary>
         /// ItemID and ItemType sit beside the card type fields, and nothing in the class ties the
